ContactForm gives typed access to the two newsletter agreement fields, but not to the yes/no consent flags that go with them. Code that renders the contact form and needs a consent checkbox has to spell out the field name itself. Both flags should be readable from ContactForm under the names they have on ContactFormItem, with existing accessors unchanged and the documentation matching.

ContactForm is the named view of the form: each property passes one field name to GetField and returns the FormField it gets back. For newsletter consent it offers NewsletterAgreement and ProductInspirationNewsletterAgreement and stops there. The item class models each consent as two things, a bool flag and a Guid agreement, and its own comment admits that the form has no accessor for IsNewsletterAgreed or IsProductInspirationNewsletterAgreed. So half of each consent pair is missing from the typed view. The flag is the half a visitor actually ticks, which makes it an odd one to leave out.

The cost falls on whoever needs the flag's FormField, probably a view that draws the checkbox. Today form.NewsletterAgreement yields the result of GetField("NewsletterAgreement"), which is the agreement and not the flag, while form.IsNewsletterAgreed does not compile. The only way through is a GetField call with a hand-written string, if the caller can reach that method at all, and a typo in that string is not caught by the compiler. With the new accessors, form.IsNewsletterAgreed yields GetField("IsNewsletterAgreed"), and form.IsProductInspirationNewsletterAgreed yields GetField("IsProductInspirationNewsletterAgreed"). form.NewsletterAgreement gives exactly what it gives now.

I keep the one-line accessor shape already used here and return FormField, not bool. The neighbouring agreement accessors also return the field object even though the item holds a Guid, so a bool on the form would break the pattern and force me to decide how a raw value is parsed. Folding flag and agreement into one combined consent object is another option, but the item keeps them as separate fields, and the form should mirror that. I place each flag directly before its agreement so that the pairs read together, and give each a short summary, because the two names in a pair are easy to mix up.

The change only adds members, so existing callers of ContactForm keep compiling and get the same fields. Two things still have to be checked. One is what GetField does when a form definition lacks a flag field; the new accessors will behave as the others do in that case, and only when somebody reads them. The other is whether anything enumerates the properties of Form subclasses by reflection, since it would then meet two more; probably nothing does. The comment on the item's consent properties becomes false once the accessors exist, so it has to state the new situation and remind the reader that the strings in both classes must match.

A test should build a form that has all four consent fields and assert that each accessor returns the field of its own name. The most valuable assertion is that a flag and its agreement come back as different fields, because a copied string is the likeliest mistake here. A second test can compare the name used for each flag with the FormFieldName value on the item property of the same name.

@@ -42,7 +42,19 @@
 
         public FormField Question { get => this.GetField("Question"); }
 
+        /// <summary>
+        /// The yes/no flag of the newsletter consent. The agreement that goes with it is a field of
+        /// its own, NewsletterAgreement.
+        /// </summary>
+        public FormField IsNewsletterAgreed { get => this.GetField("IsNewsletterAgreed"); }
+
         public FormField NewsletterAgreement { get => this.GetField("NewsletterAgreement"); }
+
+        /// <summary>
+        /// The yes/no flag of the product inspiration newsletter consent. The agreement that goes
+        /// with it is a field of its own, ProductInspirationNewsletterAgreement.
+        /// </summary>
+        public FormField IsProductInspirationNewsletterAgreed { get => this.GetField("IsProductInspirationNewsletterAgreed"); }
 
         public FormField ProductInspirationNewsletterAgreement { get => this.GetField("ProductInspirationNewsletterAgreement"); }
 
@@ -97,8 +109,9 @@
 
         /// <summary>
         /// Each newsletter consent appears twice on the item: a bool flag and a Guid agreement.
-        /// ContactForm exposes only the agreement fields; it has no accessor for IsNewsletterAgreed
-        /// or IsProductInspirationNewsletterAgreed.
+        /// ContactForm has an accessor of the same name for each flag and each agreement, and returns
+        /// the form field there instead of the submitted value. The field names are written out in
+        /// both classes and have to match.
         /// </summary>
         [FormFieldName("IsNewsletterAgreed")]
         public bool IsNewsletterAgreed { get; set; }
